Adding pictures to a claim from the photo library means choosing one photo, waiting for its upload, then opening the library again for the next one. A claim often needs several photos, so this is slow and tedious. The library action should let the user choose several photos in one go, upload them one after the other and add each one to the list. If an upload fails, the user should see a single error rather than one per remaining photo. Tapping camera or library again while photos are still uploading must not start a second, overlapping upload.

Today the library path in `OpenLibrary` calls `CrossMedia.Current.PickPhotoAsync`, which returns a single `MediaFile`. That file goes to `AddPhotoToList`, which reads the stream, builds a `Picture`, uploads it through `CallService` and, on success, queues the add to `ItemsSource` on the main thread. One pick gives one photo. For a claim with several damage shots, the user has to walk through the action, the permission check, the picker and the upload once per picture.

Plugin.Media is already used here, and it offers `PickPhotosAsync`, which takes the same `PickMediaOptions` and returns a list of media files. So the smallest honest change is to keep the `OPEN_LIBRARY` action string exactly as it is, so bound action strings and the existing menu keep working, and let that action open the multi-select picker. I do not want a separate action constant. Whatever page offers the actions would also need to change before anyone could reach a new one, and a single photo is still just a selection of one.

The upload itself stays in `AddPhotoToList`, because the parent-id fallback, the translated upload error, the `With(c => c.Photo = null)` trimming and the `addedClaimPhotos` bookkeeping for `!AllowDeleteOnService` all live there. I only change it from `void` to `bool`. It returns true once the upload succeeded and the add has been queued, and false for a null file or a failed upload. The camera path keeps calling it and ignores the result, so its behaviour does not move.

For the batch I add a small private method that walks the returned list in order. A null or empty list means the picker was cancelled, and nothing happens, which matches the single-file behaviour for a null file. Null entries inside the list are skipped. Each remaining file goes through `AddPhotoToList`. The important decision is what to do when one upload fails. `CallService` is given an `error` text, so it very probably shows that message itself. If I carried on after a failure, a lost connection would put up the same alert for every remaining photo. I therefore stop at the first failure. The photos before it are already queued for the list and on the service, the failed one is reported once, and the rest are not attempted. I considered collecting failures and showing a summary, but that would need a new translated text and would bypass the error handling `CallService` already does. Stopping is the simpler and more predictable choice.

Ordering matters for the list. Each successful upload queues its `ItemsSource.Add` through `MainThread.InvokeOnMainThreadAsync` without awaiting it. The main-thread queue runs in order, and the uploads run one after another on the same background continuation, so the photos appear in the order the picker returned them. I keep the uploads sequential and do not run them in parallel. That keeps only one image's bytes in memory at a time, because the `using var photoStream` in `AddPhotoToList` disposes each stream before the next file is read. It also keeps the service calls in the same shape as today.

The library pick keeps `.ConfigureAwait(false)`, so the whole batch runs off the UI thread, as the single upload already does. That is even more important now, because a batch of uploads on the UI thread would freeze the page for the full duration. The existing `try`/`catch` around the pick still applies, so an exception from the picker or from reading a file still ends in the "something wrong while opening photo lib" alert.

A longer-running batch creates a new problem. The action can be triggered again while the uploads are still going, and a second batch, or a camera capture in between, would interleave with the first. I add one private flag for this. `StringActionAsync` checks it first and returns at once if photos are still being added. Otherwise it sets the flag, runs the matching action inside `try`, and clears the flag in `finally`, so an exception or an early return inside `OpenCamera` or `OpenLibrary` cannot leave it stuck. The outer await in `StringActionAsync` has no `ConfigureAwait(false)`, so the flag is probably read and written on the UI thread that raises the action. A plain field is enough and needs no locking.

The flag covers both actions on purpose. A camera capture while a library batch is uploading would otherwise race the batch's adds to `ItemsSource` and its entries in `addedClaimPhotos`. Unknown action strings pass through the switch without doing anything, exactly as before. They only set and clear the flag around a no-op.

Here is a concrete case. A user on a photo list chooses three photos, and the second upload fails. Under the current code this cannot happen: the picker returns one file, and the user has to repeat everything twice more. Under the new code the first photo is uploaded and queued into `ItemsSource`. The second upload returns false from `CallService`, which shows the upload error once. The third is never read or uploaded. The list grows by exactly one entry. If `AllowDeleteOnService` is false, `addedClaimPhotos` also gains exactly one id, so it stays in step with the list.

A second case: the user picks a single photo from the library. `PickPhotosAsync` returns a list of one, the batch method calls `AddPhotoToList` once, and the result is the same as today: one upload and one list entry.

Nothing outside the private photo helpers and the action entry point changes. `Add`, `Delete`, `BuildView`, `GenericAction`, `ContextDeleteAction` and the public constants keep their names and behaviour, so `DetailVM`, `ImageViewVM`, `NewClaimVM`, `VehicleDriverPassengerVM` and the list page are unaffected. `AddPhotoToList` is private, so changing its return type cannot reach another file. I need to fix the doc comments that would otherwise be wrong: the summary of `AddPhotoToList` now mentions the upload, the `OpenLibrary` summary now says several photos can be chosen, and the constant gets a short note that the library action allows several photos.

Tests should pin down four things. A cancelled or empty multi-pick adds nothing and calls the service zero times. A batch of N successful uploads adds N items in the picker's order. A failure at position k leaves exactly k−1 new items and makes no service call for later files. A second `StringActionAsync` call while the first is still awaiting returns at once without opening a picker, and the flag is cleared again after an action throws, so the next tap works.

@@ -36,6 +36,8 @@
         /// exactly.
         /// </summary>
         public const string OPEN_CAMERA = "Camera";
+        // The library action lets the user choose several photos at once; each one is uploaded
+        // and added to the list in the order the picker returns them.
         public const string OPEN_LIBRARY = "Photo Library";
 
         #endregion
@@ -64,6 +66,10 @@
 
         // Id of the current claim document. (Not the current page)
         private Guid _parentId;
+
+        // True while a camera or library action is still running, including its uploads. A second
+        // action requested in that time is ignored.
+        private bool _isAddingPhotos;
 
         #endregion
 
@@ -217,15 +223,32 @@
         /// <returns></returns>
         public override async Task StringActionAsync(string str)
         {
-            switch (str)
-            {
-                case OPEN_CAMERA:
-                    await OpenCamera();
-                    break;
-
-                case OPEN_LIBRARY:
-                    await OpenLibrary();
-                    break;
+            // Only one camera or library action runs at a time, so a batch that is still
+            // uploading cannot be started twice or mixed with a new capture.
+            if (_isAddingPhotos)
+            {
+                return;
+            }
+
+            _isAddingPhotos = true;
+
+            try
+            {
+                switch (str)
+                {
+                    case OPEN_CAMERA:
+                        await OpenCamera();
+                        break;
+
+                    case OPEN_LIBRARY:
+                        await OpenLibrary();
+                        break;
+                }
+            }
+            finally
+            {
+                // Cleared on every way out, so a failed or cancelled action never blocks the next.
+                _isAddingPhotos = false;
             }
         }
 
@@ -270,10 +293,11 @@
         #region Private Methods
 
         /// <summary>
-        /// Adds a new photo to the list.
+        /// Uploads a new photo and adds it to the list.
         /// </summary>
         /// <param name="selectedPhoto"></param>
-        private void AddPhotoToList(MediaFile selectedPhoto)
+        /// <returns>True when the photo was uploaded and its add was queued, otherwise false.</returns>
+        private bool AddPhotoToList(MediaFile selectedPhoto)
         {
             // A null file means the user cancelled the camera or picker; nothing is uploaded or
             // added.
@@ -320,6 +344,41 @@
                     {
                         NewClaimVM.addedClaimPhotos.Add(model.GetPitureIdModel());
                     }
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Uploads several photos one after the other and adds each of them to the list.
+        /// </summary>
+        /// <param name="selectedPhotos"></param>
+        private void AddPhotosToList(IList<MediaFile> selectedPhotos)
+        {
+            // A null or empty selection means the user cancelled the picker; nothing is uploaded
+            // or added.
+            if (selectedPhotos == null || selectedPhotos.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var photo in selectedPhotos)
+            {
+                // Entries the picker could not deliver are skipped.
+                if (photo == null)
+                {
+                    continue;
+                }
+
+                // Stop at the first failed upload: its error has already been shown once, and the
+                // remaining photos would most likely fail for the same reason. Photos added before
+                // the failure stay in the list.
+                if (!AddPhotoToList(photo))
+                {
+                    break;
                 }
             }
         }
@@ -392,7 +451,7 @@
         }
 
         /// <summary>
-        /// Opens the library and performs all necessary operations.
+        /// Opens the library, lets the user choose one or more photos and uploads each of them.
         /// </summary>
         private async Task OpenLibrary()
         {
@@ -418,10 +477,12 @@
 
                 if (status == PermissionStatus.Granted)
                 {
-                    var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions() { SaveMetaData = true })
-                                                       .ConfigureAwait(false);
-
-                    AddPhotoToList(file);
+                    // The user may choose several photos at once. They are uploaded one after the
+                    // other off the UI thread, in the order the picker returns them.
+                    var files = await CrossMedia.Current.PickPhotosAsync(new PickMediaOptions() { SaveMetaData = true })
+                                                        .ConfigureAwait(false);
+
+                    AddPhotosToList(files);
                 }
             }
             catch (Exception e)
